A node placed by the fixed layout cannot be made unplaced again. Once its centre has been set, it stays stored in the node's position parameters, and the only way to change it is to move it somewhere else. Users want a way to clear a node's fixed position so the layout places it again, just as it does for a new node. A cleared position must be remembered when the map is reloaded.

Loading should also no longer fail when a position parameter exists but holds no usable number. Such a node should count as having no position.

Today the item mirrors its centre into the "PositionX" and "PositionY" string parameters. `CheckPositionParams` runs from the constructor. It looks both parameters up by name; if both exist it clears `isCenterNull`, and it reads each value that exists with `Convert.ToDouble`. A missing parameter is created as a `PT_STRING` parameter. `SetLayoutCenter` writes both coordinates back and notifies the current map. Nothing ever sets `isCenterNull` back to true. The flag is public as `IsCenterNull`, and the fixed layout checks it for each item, most likely to decide which nodes still need a place. So "this node has no position yet" holds only for a node whose parameters have never existed. Once a position is written, the node is pinned for good.

There is a second weakness on the reading side. `Convert.ToDouble` throws on any text it cannot parse. A parameter that exists but holds no number therefore makes the constructor throw instead of leaving the node unplaced. This covers a freshly added parameter that was probably created with an empty value and then saved before any centre was set. So the data cannot express "the parameters exist but carry no position". That is exactly what clearing needs, because the parameters must stay in place for the property grid to keep hiding them.

I want one public operation that forgets the position, and a reading path that treats "no usable number" as "not set". For the marker I write `Double.NaN.ToString()` into both parameters. It is a value the same current-culture formatting and parsing already used here produce and accept. It also cannot be confused with a real coordinate, since I reject NaN on reading. I do not remove the parameters. Nothing in this class shows a way to delete one, and the check that writes a lost centre back keys on the parameters being missing, so removal would tangle with that path. Writing a marker value uses the same `ChangeValue` and `ChangeNodeParameters(Id)` calls that `SetLayoutCenter` already makes.

Reading goes through a small private helper. It returns false when the text does not parse or parses to NaN. It uses `Double.TryParse` with the current culture, the same rules `Convert.ToDouble` applied to strings, so every value stored today reads exactly as before. One case needs care. `Convert.ToDouble(null)` yields 0, so a null value has always counted as a stored zero. The helper keeps that by returning true with 0, because changing it is not part of this task.

In `CheckPositionParams` the centre counts as set only when both parameters exist and both read successfully. Each coordinate is copied into `center` only if its own read succeeded. An existing, readable X is therefore still taken over alone, as today, when Y is missing. The `lost` condition becomes "the item has a centre, but the parameters do not both hold one". With missing parameters this means the same as before. It also covers parameters that hold a marker or garbage. In that case the known centre is written back over them, which is the point of that branch. The comment above it needs rewording to match.

Clearing sets `isCenterNull` to true whether or not the item has data. An item without data keeps only its centre, as with `SetLayoutCenter`, so only the flag changes there. With data, the parameter fields are known to be filled, because `CheckPositionParams` ran in the constructor with non-null data and always ends with both fields non-null. I leave `center` untouched. The layout presumably overwrites it when it places the node, and zeroing it would only add an arbitrary value. After a clear, the next `SetCenter` call stores a position again and flips the flag back, through code that already exists.

Two examples. With "12.5" and "40" stored, the old and new code both end with centre (12.5, 40) and `IsCenterNull` false. With both parameters present but holding empty text, the old code throws a `FormatException` from the constructor. The new code leaves the centre at its default and `IsCenterNull` true, so the node is placed like a new one. After `ClearCenter`, both parameters hold the NaN text and the map is told about the change. On reload, both reads fail and the node again reports `IsCenterNull` true. Under the old code that same text would have been parsed as NaN and used as a real coordinate.

The edge cases are covered as follows. Clearing an item without data touches no parameters. Clearing twice is harmless. A stored position that is half marker and half number reads as unset, and the numeric half still lands in `center`. The doc comments on the class header, on `isCenterNull` and on `CheckPositionParams` all describe the old rules, so each is reworded.

A test should pin down several things. First, a node with two numeric strings reads back unchanged. Second, empty text in either parameter no longer throws and leaves `IsCenterNull` true. Third, `ClearCenter` followed by constructing a new item from the same row gives `IsCenterNull` true. Fourth, a `SetCenter` after clearing makes the flag false again, with both parameters holding numbers.

@@ -2,6 +2,8 @@
  * Keeps a layout item's centre in step with two string parameters of its node, "PositionX" and
  * "PositionY". Construction reads these parameters or creates them. A centre set through the panel
  * is converted to layout coordinates, written to both parameters and passed to the current map.
+ * A position can also be cleared. Both parameters then hold a value that reads as no position, so
+ * the layout places the item again.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
         private ILayout layout;
 
         /// <summary>
-        /// Stays true until both position parameters have been found, or until a centre has been
-        /// set on an item that has data.
+        /// Stays true until both position parameters have been found holding a position, or until a
+        /// centre has been set on an item that has data. Clearing the centre makes it true again.
         /// </summary>
         private Boolean isCenterNull = true;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Reads the stored position into the centre and adds any missing parameter as a string
-        /// parameter. It then sends the whole parameter list to the current map. With no node data
+        /// parameter. A parameter whose value is not a number, or is the cleared marker, holds no
+        /// position. It then sends the whole parameter list to the current map. With no node data
         /// nothing happens.
         /// </summary>
         public void CheckPositionParams()
@@ -49,21 +52,25 @@
             paramPosX = paramList.GetParamByName(FixedLayoutItem.posParamX);
             paramPosY = paramList.GetParamByName(FixedLayoutItem.posParamY);
 
-            // The centre counts as set only when both parameters already exist. An item that has
-            // a centre but whose parameters are gone writes that centre back below.
-            Boolean lost = !isCenterNull && (paramPosX == null || paramPosY == null);
-            if (paramPosX != null && paramPosY != null)
+            Double storedX = 0, storedY = 0;
+            Boolean hasX = paramPosX != null && TryReadCoordinate(paramPosX, out storedX);
+            Boolean hasY = paramPosY != null && TryReadCoordinate(paramPosY, out storedY);
+
+            // The centre counts as set only when both parameters exist and hold a position. An item
+            // that has a centre but whose parameters are gone or hold none writes that centre back below.
+            Boolean lost = !isCenterNull && !(hasX && hasY);
+            if (hasX && hasY)
                 isCenterNull = false;
 
             if (paramPosX == null)
                 paramPosX = paramList.AddParameter(FixedLayoutItem.posParamX, ParamType.PT_STRING);
-            else
-                center.X = Convert.ToDouble(paramPosX.Value);
+            else if (hasX)
+                center.X = storedX;
 
             if (paramPosY == null)
                 paramPosY = paramList.AddParameter(FixedLayoutItem.posParamY, ParamType.PT_STRING);
-            else
-                center.Y = Convert.ToDouble(paramPosY.Value);
+            else if (hasY)
+                center.Y = storedY;
 
             if (lost)
             {
@@ -72,6 +79,34 @@
             }
 
             MapManager.CurrentMap.ChangeNodeParameters(data.Id, paramList);
+        }
+
+        /// <summary>
+        /// Reads one stored coordinate. A value that is not a number or is NaN holds no position.
+        /// A null value reads as zero, as it always has.
+        /// </summary>
+        private static Boolean TryReadCoordinate(IParam param, out Double value)
+        {
+            value = 0;
+            if (param.Value == null)
+                return true;
+            return Double.TryParse(param.Value.ToString(), out value) && !Double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Forgets the fixed position so that the layout places the item again. With node data
+        /// both parameters are marked as holding no position and the current map is told. The
+        /// centre itself is left as it is until a new one is set.
+        /// </summary>
+        public void ClearCenter()
+        {
+            isCenterNull = true;
+            if (this.Data != null)
+            {
+                paramPosX.ChangeValue(Double.NaN.ToString());
+                paramPosY.ChangeValue(Double.NaN.ToString());
+                MapManager.CurrentMap.ChangeNodeParameters(this.Data.Id);
+            }
         }
 
         public override void SetCenter(double x, double y) { SetPanelCenter(new Point(x, y)); }
